An action attached to an edge has no way of knowing which transition it is running for, because it is invoked without arguments. Code that wants one handler for several transitions has to write a separate closure per edge that repeats the states. Edges built in bulk from one source are worse off, since they cannot carry actions at all.

Please let a transition action and a post-transition action optionally receive the source and target states, both for a single edge and for edges built in bulk. Existing ways of building, comparing and running edges must keep working as they do.

An edge today holds two plain delegates of type Action, exposed as TransitionAction and PostTransitionAction. The constructor stores whatever it is given, and an Action takes no arguments, so the handler learns nothing about the edge that triggered it. The edge itself knows both endpoints, yet the only way to get them into a handler is for the caller to capture them by hand, writing the same two states once as constructor arguments and again inside the lambda. Nothing keeps the two copies in step.

The bulk path has a sharper version of the same gap. BuildMany loops over its targets and yields new Edge(from, state), which leaves both optional action parameters at null. Someone fanning out from one state to several others therefore has to give up the helper the moment any of those transitions needs an action, and write out each edge separately. A shared handler is most useful exactly there, and it is also where it most needs to be told which target was taken.

The state manager reads TransitionAction, checks it for null and invokes it with no arguments, then does the same with PostTransitionAction. That shapes the solution: both properties have to remain of type Action, and null has to go on meaning that there is nothing to run. So I keep the fields, properties and constructor as they are and turn a handler that takes two states into an ordinary Action while the edge is being built. The manager then runs it without needing to know the difference.

The more obvious route would be a second constructor taking Action<State, State>. I decide against it because of overload resolution: a caller who passes a literal null as the third argument, which the present signature allows, would match both constructors equally well and stop compiling. A separately named static method, Build, avoids that and reads naturally beside BuildMany. Storing the two-argument delegates in extra fields is another possibility, but then the properties would need to choose between two sources on each read, and every edge would grow for a case most of them do not use.

For the bulk case I overload BuildMany with a target sequence followed by the handlers. The existing form ends in a params array, so nothing can follow the targets there, which is why the sequence becomes an ordinary IEnumerable<State> parameter. The transition handler is required in the new overload and only the post-transition one is optional. A call with a source and a single array therefore still has just the old method to choose from, and a call listing states one by one does not fit the new parameter types. The one shape that could become ambiguous is a call passing only bare nulls as two or three targets, which describes no usable edge.

The binding belongs in one small private helper, because both actions need the same treatment. Its important branch is null: if it wrapped a missing handler in a lambda anyway, the manager's null check would pass and the call would then fail inside the wrapper. Returning null for null keeps an absent action absent. Having the states arrive as parameters of the helper also means each delegate captures its own pair, so the bulk loop does not depend on how the language version scopes a foreach variable.

Take a source Idle, targets Running and Stopped, and a handler that records the names it is given. Under the present code BuildMany(idle, running, stopped) gives two edges whose TransitionAction is null, so nothing runs on either, and passing the handler is not possible. With the new overload, BuildMany(idle, new[] { running, stopped }, handler) gives two edges; invoking the first one's TransitionAction calls the handler with Idle and Running, the second's with Idle and Stopped. PostTransitionAction is null on both, because no second handler was supplied.

Equality needs a moment's thought, since binding creates a fresh delegate every time. Building the same edge twice with the same handler gives two different Action instances. That does no harm, because the equality operators compare From and To only, so the two edges are still equal. The file's opening comment already says that actions are ignored in comparison, and I extend it to mention the binding so the rule about what an edge holds stays in one place. The two properties also deserve a short description, as a reader could otherwise expect to get back the very delegate that was passed in.

The new overload stays lazy like the existing one. The target sequence is read when the result is enumerated, and a target listed twice produces two equal edges. A null sequence fails at enumeration rather than at the call, which is also how a null array behaves in the current loop. I see no reason for the two forms to differ on that.

Tests should pin down that a handler attached through Build receives the source first and the target second, for both actions, and that omitting or passing null leaves the matching property null. For the bulk form, the useful case is to collect all the edges first and invoke their actions afterwards, checking that each reports its own target and not the last one. One more check should confirm that an edge built with a handler equals a plain edge with the same endpoints.

@@ -1,7 +1,9 @@
 /*
  * Defines an immutable transition between two states, optionally carrying one action run during
  * the transition and another run after it. Equality and hashing use only the endpoints, so two
- * edges with the same From and To but different actions compare equal.
+ * edges with the same From and To but different actions compare equal. An action may also be given
+ * in a form that takes the two endpoints; it is bound to them while the edge is built, so the edge
+ * itself only ever holds actions without parameters.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +30,20 @@
         }
 
         private readonly Action _transitionAction;
+        /// <summary>
+        /// The action to run during the transition, or null if there is none.  An action that takes
+        /// the endpoints is already bound to From and To here, so it is invoked without arguments.
+        /// </summary>
         public Action TransitionAction
         {
             get { return _transitionAction; }
         }
 
         private readonly Action _postTransitionAction;
+        /// <summary>
+        /// The action to run after the transition, or null if there is none.  Bound to From and To
+        /// in the same way as TransitionAction.
+        /// </summary>
         public Action PostTransitionAction
         {
             get { return _postTransitionAction; }
@@ -48,6 +58,19 @@
         }
 
         /// <summary>
+        /// Builds one edge whose actions are told which transition they run for.  Each action
+        /// receives the From state first and the To state second; either may be null.
+        /// </summary>
+        public static Edge Build(State from, State to, Action<State, State> transitionAction, Action<State, State> postTransitionAction=null)
+        {
+            return new Edge(
+                from,
+                to,
+                BindEndpoints(transitionAction, from, to),
+                BindEndpoints(postTransitionAction, from, to));
+        }
+
+        /// <summary>
         /// Lazily yields one edge without actions from the source to each target; a target listed
         /// twice yields two equal edges.
         /// </summary>
@@ -55,6 +78,17 @@
         {
             foreach (State state in to)
                 yield return new Edge(from, state);
+        }
+
+        /// <summary>
+        /// Lazily yields one edge from the source to each target, all sharing the given actions.
+        /// Each action receives the From and To states of the edge it runs for, so one handler can
+        /// serve every target; a target listed twice yields two equal edges.
+        /// </summary>
+        public static IEnumerable<Edge> BuildMany(State from, IEnumerable<State> to, Action<State, State> transitionAction, Action<State, State> postTransitionAction=null)
+        {
+            foreach (State state in to)
+                yield return Build(from, state, transitionAction, postTransitionAction);
         }
 
         /// <summary>
@@ -89,5 +123,18 @@
             return a.From != b.From || a.To != b.To;
         }
 
+        /// <summary>
+        /// Turns an action that takes the endpoints into one without parameters.
+        /// </summary>
+        private static Action BindEndpoints(Action<State, State> action, State from, State to)
+        {
+            // A missing action must stay null, because null is how an edge says there is nothing
+            // to run.
+            if (action == null)
+                return null;
+
+            return () => action(from, to);
+        }
+
     }
 }
